When template creation finishes, the RPC Client should always learn the outcome and have its connection closed. Today an error argument of the wrong type closes the connection with no feedback. A result that is not a face template raises a cast exception, with nothing sent and the connection left open. A failure while sending feedback also skips the close. In both wrong-type cases, log the problem, send the client a failure with a non-zero code, and close, without throwing. Always close after a send attempt, and let send failures still surface. Normal success and error feedback and the exceptions for null stay unchanged.

This callback is the last step of a template creation: it tells the RPC Client how things went and then closes the connection. That gives it one duty with two halves, and the present code fulfils both only when the argument has the expected type and the send works. The server API creates the callback from a target alone, so the constructor can stay as it is, and everything that needs fixing sits in how `Error` and `Invoke` end the session.

In `Error`, an argument that is a `CallbackFeedback` is wrapped in an `EnrollFeedback` and sent. Any other argument only produces a log entry, after which `this.client.Close()` runs. From the client's side the connection simply ends. It has no code or description to act on, and it cannot tell a failed creation from a dropped connection.

`Invoke` is worse. It casts its argument straight to `FaceTemplate`, and the resulting variable is never used for anything: the cast acts purely as a type check that throws. If it throws, neither the feedback call nor the close is reached, so this method leaves the client waiting on an open connection. Whether something further up catches the exception and cleans up still has to be checked, but this class shouldn't depend on that when it holds the client itself.

The third gap is shared. Both methods call `SetLocalCreateTemplateFeedback` and then `Close` as plain consecutive statements. If the send throws, the close is skipped. Both methods also build the same `EnrollFeedback` wrapper by hand, so repairing the ordering separately in each would mean writing the same protection twice. I would rather have one private method, `SendFeedbackAndClose`, that takes the `CallbackFeedback`, wraps it, sends it, and closes the client in a `finally` block. The order on the good path remains send first, close second, which matters because the client must get the result before the connection ends.

For wrong types I add a second private method, `FailUnexpected`, which logs the message it is given and then sends a failure through the same route. One tempting shortcut is to have `Invoke` hand a bad argument to `Error`. I decide against it: the log would blame `Error` for a problem that arose in `Invoke`, and if the stray object happened to be a `CallbackFeedback`, `Error` would forward it as though it were a genuine report, whatever code it carried. Another option is to keep the cast and catch `InvalidCastException`, but an `is` test states the same condition without using an exception for an ordinary branch.

Take `Invoke` called with the string "abc". Today the null check passes, the cast throws `InvalidCastException`, and the client receives nothing. With the new code the `is` test fails, a message saying that the expected template is not a `FaceTemplate` is logged, the client gets `Code` 1 with the description "Template creation ended with an unexpected result", and the connection closes. The method returns normally, so a caller that relied on the exception would notice. Conversely, `Error` called with "abc" logs the same text as before and closes as before, but the client now gets that same failure first.

The failure code needs some care. Success is reported as 0, so any other value marks a failure. I use 1 because `Code` is probably a plain integer field, and a small positive literal fits any integer width. It may coincide with a code that genuine error reports already use; that still has to be checked, though the description tells the two apart. I keep the description general and free of type names, since the precise detail belongs in the log and is of no use to the client.

Null arguments keep their present behaviour. Both methods state that null throws before anything is closed, and that is a fault in the calling code with a documented exception, so I leave it alone. What does have to move is the documentation: "Invalid parameter" as the reason for an exception is too broad once a wrong type no longer throws, so both exception comments now speak of null. The comments about a silent close and about feedback going unsent would become false, so they go too.

Using `finally` has a few consequences. If the send throws, the close now runs and the original exception still reaches the caller, so delivery problems are not hidden. If the close then throws as well, its exception replaces the first one. I accept that, because swallowing a failure of `Close` would be a new policy that nobody asks for. The `return` after `FailUnexpected` in `Invoke` is essential: without it a bad argument would be followed by a success message on a client that is already closed.

Tests should use a fake client that records calls in order. A real `FaceTemplate` must give one feedback with code 0 and "Template Created", followed by one close, and a `CallbackFeedback` passed to `Error` must arrive as the same object, followed by one close. A wrong type in either method must give exactly one feedback with a non-zero code, then one close, with no exception. Finally, a client whose send throws must still see its close, and the caller must still see the send's exception. That last case pins the `finally`, which is the easiest part to lose in later tidying.

@@ -29,7 +29,7 @@
         /// Perform specific CreateTemplate error processing
         /// </summary>
         /// <param name="param">Error message parameter</param>
-        /// <exception cref="System.Exception">Invalid parameter</exception>
+        /// <exception cref="System.Exception">The parameter is null</exception>
         public override void Error(object param)
         {
             // A null parameter throws here, before the connection is closed.
@@ -37,39 +37,34 @@
 
             if (param is CallbackFeedback)
             {
-                CallbackFeedback cbFeedback = (CallbackFeedback)param;
-                EnrollFeedback enrollFeedback = new EnrollFeedback()
-                {
-                    Feedback = cbFeedback
-                };
-
                 /* Send error message to the RPC Client */
-                this.client.SetLocalCreateTemplateFeedback(enrollFeedback);
+                this.SendFeedbackAndClose((CallbackFeedback)param);
             }
             else
             {
-                // Only logged; the client receives nothing for a parameter of the wrong type.
                 string msg = "CreateTemplateCallback::Error ERROR: The expected parameter is not a CallbackFeedback";
-                CreateTemplateCallback.logger.Error(msg);
+                this.FailUnexpected(msg);
             }
-
-            // The connection is closed on both branches, so a parameter of the wrong type still
-            // ends the session, just with no feedback sent.
-            this.client.Close();
         }
 
         /// <summary>
         /// Callback invoked by the BCA in the IYapCallback interface
         /// </summary>
-        /// <param name="template">FaceTemplate object</param>
-        /// <exception cref="System.Exception">Invalid parameter, connection with the RPC Client missing</exception>
+        /// <param name="template">FaceTemplate object; any other type is reported to the RPC Client as a failure</param>
+        /// <exception cref="System.Exception">The template is null, connection with the RPC Client missing</exception>
         public override void Invoke(object template)
         {
             // A null template throws before any feedback is sent or the client is closed.
             Assert.ThrowExceptionIfNull(template, "template", "CreateTemplateCallback::Invoke ERROR: frameObj cannot be null");
 
-            /* Cast to the expected object before use */
-            FaceTemplate result = (FaceTemplate)template;
+            /* Only a FaceTemplate counts as a successful creation */
+            if (!(template is FaceTemplate))
+            {
+                string msg = "CreateTemplateCallback::Invoke ERROR: The expected template is not a FaceTemplate";
+                this.FailUnexpected(msg);
+                return;
+            }
+
             // Success is always reported with code 0 and a fixed description; nothing from the
             // template itself is sent.
             CallbackFeedback cbFeedback = new CallbackFeedback()
@@ -78,16 +73,46 @@
                 Description = "Template Created"
             };
 
+            this.SendFeedbackAndClose(cbFeedback);
+        }
+
+        /// <summary>
+        /// Logs an argument of the wrong type and reports a failure to the RPC Client
+        /// </summary>
+        /// <param name="msg">Message to log</param>
+        private void FailUnexpected(string msg)
+        {
+            CreateTemplateCallback.logger.Error(msg);
+
+            // Code 0 means success, so any other value tells the client that the creation failed.
+            this.SendFeedbackAndClose(new CallbackFeedback()
+            {
+                Code = 1,
+                Description = "Template creation ended with an unexpected result"
+            });
+        }
+
+        /// <summary>
+        /// Sends the final feedback to the RPC Client and closes the connection
+        /// </summary>
+        /// <param name="cbFeedback">Feedback to send</param>
+        private void SendFeedbackAndClose(CallbackFeedback cbFeedback)
+        {
             EnrollFeedback enrollFeedback = new EnrollFeedback()
             {
                 Feedback = cbFeedback
             };
 
-            this.client.SetLocalCreateTemplateFeedback(enrollFeedback);
-
             // Close comes only after the feedback call, so the client gets the result before the
-            // connection ends.
-            this.client.Close();
+            // connection ends. It also runs when the feedback cannot be sent.
+            try
+            {
+                this.client.SetLocalCreateTemplateFeedback(enrollFeedback);
+            }
+            finally
+            {
+                this.client.Close();
+            }
         }
     }
 }
